The Windows Update check treats a prerequisite as present when its KB number is merely part of a longer one. Looking for KB299922 is satisfied by an installed KB2999226, so setup can continue on a machine that lacks the required update. A KB should count only when the update title carries that exact number, in any letter case and wherever it stands in the title.

The history loop in IsKbInstalled decides whether an entry concerns the wanted KB with a plain substring test: title.IndexOf(kbName, ...) != -1. KB numbers vary in length, so a shorter number can be the leading part of a longer one, and the test cannot tell them apart. A successful installation of the longer one then answers for the shorter one. That is the harmful direction for a prerequisite check, because a missing update is reported as installed and nobody is told to install it.

Take kbName "KB299922" and the title "Update for Windows (KB2999226)". Today IndexOf returns 20, which is not -1, so the entry goes on as a match. With the new test, the candidate ends at position 28, where the characters on either side are '2' and '6'. Both are digits, so the match cuts a number in two and is rejected; the search resumes at 21, finds nothing and gives false. With kbName "KB2999226" and the same title, the candidate ends at 29, in front of the closing bracket, and is accepted as it is today.

I look at digits on both sides of each boundary instead of demanding brackets or spaces around the KB. Title wording varies, and a stricter shape could lose entries that rightly match now, such as a number followed by "v2" or by a hyphen. Checking the front edge as well matters if a definition gives the bare number without the "KB" prefix: "999226" must not match inside "2999226". I have not confirmed which form the definitions use, and this rule suits both. A regular expression could do the same, but it would need the name escaped and would be no clearer than two small helpers.

One rejected candidate must not end the search within a title, since the exact number may come later in the same text, so the helper goes on to the next occurrence. The boundary position is computed from kbName.Length, so the found text has to be exactly that long. A culture-aware search can skip ignorable characters and break that assumption, which is why I use OrdinalIgnoreCase; for ordinary KB text, case is still ignored. An empty kbName still matches any non-empty title, because position 0 is never treated as inside a number, and a null one still throws from IndexOf as before.

The rule that only successful installations count stays, and the summary of IsKbInstalled has to describe the narrower title match. The "Found the KB in title!" message now appears only for real matches. Tests should pin the shorter number against a longer one, the exact number in different case, a bare number preceded by another digit, and a title holding the longer number first and the exact one later. The matching is private and the history belongs to the machine, so such tests probably need reflection or a small seam; the existing calls to InternalCheckPrerequisites and AreAllPrerequisitesInstalled keep their signatures.

@@ -717,8 +717,42 @@
         }
 
         /// <summary>
+        /// True if kbName occurs in title, ignoring case, without being part of a longer number.
+        /// Example: "KB299922" is not found in "Update for Windows (KB2999226)". A rejected
+        /// occurrence doesn't end the search, since the exact number may follow later in the title.
+        /// </summary>
+        private static bool TitleContainsKb(string title, string kbName)
+        {
+            // Ordinal, so that the matched text is always exactly kbName.Length characters long.
+            int index = title.IndexOf(kbName, StringComparison.OrdinalIgnoreCase);
+            while (index != -1)
+            {
+                if (!IsInsideNumber(title, index) &&
+                    !IsInsideNumber(title, index + kbName.Length))
+                {
+                    return true;
+                }
+
+                index = title.IndexOf(kbName, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the characters just before and at position are both digits, so that a cut there
+        /// would split a number. The start and the end of the text never do.
+        /// </summary>
+        private static bool IsInsideNumber(string text, int position)
+        {
+            return position > 0 && position < text.Length &&
+                   Char.IsDigit(text[position - 1]) && Char.IsDigit(text[position]);
+        }
+
+        /// <summary>
         /// Reads the whole Windows Update history through the Windows Update Agent COM API and
-        /// looks for an entry whose title contains kbName, ignoring case. A title match counts only
+        /// looks for an entry whose title contains kbName, ignoring case and passing over longer
+        /// numbers that merely include it (see TitleContainsKb). A title match counts only
         /// if it was an installation that succeeded; uninstall or failed entries are skipped and
         /// the search goes on. Any COM failure is logged and gives false.
         /// </summary>
@@ -739,7 +773,7 @@
                     var title = entry.Title;
 
                     if (!String.IsNullOrEmpty(title) &&
-                        title.IndexOf(kbName, StringComparison.InvariantCultureIgnoreCase) != -1)
+                        TitleContainsKb(title, kbName))
                     {
                         DesignXpertWizardViewModel.LogMessage(LogLevel.Standard,
                             "Found the KB in title! <Title = {0}> <Description = {1}> <Operation = {2}> <ResultCode = {3}> <Date = {4}>",
